The folder browser for the CSV and XML download folders ignores what the editor already holds. When a folder is set, the user has to navigate to it again from scratch. The browser should open at the editor's current folder whenever that folder exists.

Both folder editors, on double-click or button press, call SelectFolder() with no arguments. SelectFolder shows the shared folderBrowserDialog as it is and returns SelectedPath on OK, or an empty string otherwise. Nothing gives the dialog the path that is already in txtCsvDirectory or txtXmlDirectory. The dialog therefore opens at whatever SelectedPath it last held, which is its default the first time. After LoadConfiguration fills the editors from the stored configuration, changing a folder means browsing all the way back to it.

I want SelectFolder to take the editor's current text and seed the dialog with it. A folder browser given a SelectedPath that no longer exists does not help, so I only seed it when the text is non-empty and System.IO.Directory.Exists confirms the folder. I use the fully qualified name, as the file already does with System.Drawing types, so no import is needed. Each handler passes its own editor's Text. Moving the seeding into the four handlers would repeat the same three lines four times. Keeping it in SelectFolder keeps them as one-line calls.

On cancel or on an exception, SelectFolder still returns an empty string, and the handlers still keep the editor's text. Seeding SelectedPath does not change the editor. When the editor is empty or its folder is missing, the dialog keeps its previous SelectedPath, which is the old behaviour. Because the dialog is shared, that can be the folder chosen last for the other editor. A test should cover two cases. An existing path in the editor must become the dialog's SelectedPath before it is shown. A missing path must leave SelectedPath untouched.

For example, say txtCsvDirectory holds an existing folder such as C:\Descargas\CSV. Today the browser opens at whatever SelectedPath it last held, which is its default location the first time. With this change it opens at C:\Descargas\CSV. If txtXmlDirectory holds D:\Old, which no longer exists, the browser opens where it did before in both versions. The doc comment on SelectFolder gains a sentence about the new parameter, and its remark about empty results stays true.

@@ -120,14 +120,14 @@
 
     #region "Editor events"
     private void txtCsvDirectory_DoubleClick(object sender, EventArgs e) {
-        string path = SelectFolder();
+        string path = SelectFolder(txtCsvDirectory.Text);
         if (!string.IsNullOrEmpty(path)) {
             txtCsvDirectory.Text = path;
         }
     }
 
     private void txtXmlDirectory_DoubleClick(object sender, EventArgs e) {
-        string path = SelectFolder();
+        string path = SelectFolder(txtXmlDirectory.Text);
         if (!string.IsNullOrEmpty(path)) {
             txtXmlDirectory.Text = path;
         }
@@ -138,14 +138,14 @@
     }
 
     private void txtCsvDirectory_ButtonPressed(object sender, ButtonPressedEventArgs e) {
-        string path = SelectFolder();
+        string path = SelectFolder(txtCsvDirectory.Text);
         if (!string.IsNullOrEmpty(path)) {
             txtCsvDirectory.Text = path;
         }
     }
 
     private void txtXmlDirectory_ButtonPressed(object sender, ButtonPressedEventArgs e) {
-        string path = SelectFolder();
+        string path = SelectFolder(txtXmlDirectory.Text);
         if (!string.IsNullOrEmpty(path)) {
             txtXmlDirectory.Text = path;
         }
@@ -171,10 +171,14 @@
 
     /// <summary>
     /// Returns an empty string when the dialog is cancelled or fails; the editor handlers treat
-    /// empty as "keep the current path".
+    /// empty as "keep the current path". When currentPath names an existing folder the dialog
+    /// opens there; otherwise it keeps the location it last had.
     /// </summary>
-    private string SelectFolder() {
+    private string SelectFolder(string currentPath) {
         try {
+            if (!string.IsNullOrEmpty(currentPath) && System.IO.Directory.Exists(currentPath)) {
+                folderBrowserDialog.SelectedPath = currentPath;
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
                 return folderBrowserDialog.SelectedPath;
             }
